The laboratory list for bids is harder to follow than its job warrants. The tap handler mixes opening the laboratory with the bookkeeping for the row indicator, reads the same saved index and looks up the same row several times over, and repeats the preference key as a bare string. Values needed only for a moment live as activity fields, and one looked-up view is never used. Please simplify this so each step is stated once and the handler reads clearly. Indicator behaviour, the stored preference, list order and the laboratory that opens must stay the same.

The tap handler does two unrelated jobs. One is to open BidDocumentActivity with the tapped laboratory. The other is to keep the click indicator tidy: show it on the tapped row, hide it on the row that was marked before, and store the new index for next time. The second job takes up most of the body, so the two statements that matter to the user, building the intent and starting it, sit below a nested block about preferences.

That block also asks the same questions repeatedly. The value under "child3" is read once for the comparison, again for the null check and a third time to fetch the row whose indicator gets hidden. The tapped row's index is computed into listChild and then computed again in the condition right below. GetChildAt runs twice for the same previous row. Nothing changes between these calls, so the repetition only makes a reader check whether it matters. The key is typed four times, and a typo in one of them would silently break the pairing between read and write.

The fields add to the noise. items is filled and handed to the adapter within the same method, while prefs and prefEdit are assigned afresh on every tap before they are used. As fields they suggest state that lives between taps, but the only thing that really carries over is the stored integer. They are private, so making them locals cannot disturb another class. The elvTv lookup goes as well: its result is never read, and finding a view has no effect on the screen.

I want the bookkeeping in a method of its own, SwitchMarkedRow, which takes the tapped row. It computes the index once, reads the stored index once, fetches the previous row once and then writes the new index. The handler then reads as mark the row, switch the mark, open the laboratory, clear the mark. A second small helper, SetIndicatorVisibility, covers finding listClickIndicator in a row and setting its visibility, which the handler needs on the tapped row at both ends and the bookkeeping needs on the previous row.

A tempting further step is to drop the stored index altogether, since the indicator is hidden again right after the activity starts. I leave that alone. The integer is saved data under a preferences file named after the app, and other screens probably keep similar values there; whether anything else reads this one would have to be checked first. So the key stays "child3", the default stays 0 and the write still goes through Commit. A constant, MarkedChildKey, gives the string a single home.

Take a tap on child 3 while 1 is stored. Today the condition compares 1 with 3, finds the child at 1, hides its indicator, stores 3 and commits. With the new method previousChild is 1 and listChild is 3, the same row is fetched and hidden, and 3 is stored. If 3 is already stored, the comparison fails in both versions, no row is hidden and 3 is written again. The tapped row is still made visible before any of this, so the order of visible effects holds.

The edge cases sit in the previous index. When it points past the rows currently on screen, say 7 with only five child views, GetChildAt gives null and nothing is hidden; the null check remains for exactly that. On the very first tap nothing is stored, so 0 is assumed and the first child is treated as previously marked, which merely sets its indicator to invisible. I keep that quirk because it is harmless and the request is not about behaviour. The remark that IndexOfChild counts visible children rather than adapter positions is still true and moves along with the code it explains.

Building the name array has the same kind of ceremony: a counter, an array sized from labs.Count and a loop that copies labInfo.Name into each slot. A Select followed by ToArray says that in one statement. For two laboratories named "Nord" and "West" the loop yields an array with "Nord" at 0 and "West" at 1, and so does the projection, because Select keeps the source order. That order matters, since the handler indexes labs with e.Position, so I keep a comment saying so.

One difference exists at the margin. If the fetch ever returned null instead of a list, the present code fails with a NullReferenceException at labs.Count, while Select raises an ArgumentNullException. Neither is a WebException, so the catch here handles neither and the outcome is an unhandled failure both ways. An empty list gives an empty array in both versions.

I also considered merging the two statements that hide the spinner into a finally block. That would hide it for other exceptions too, and on a WebException it would run after HandleWebException rather than before it. That is a change in behaviour rather than a simplification, so both statements stay where they are.

The menu opens this screen by its type alone, so nothing changes for it. A test worth having would run on a device or emulator with a few laboratories: tap one row and check that the stored index equals its child index and that the "elvs" extra carries the matching laboratory, then tap another and check that the first row's indicator is invisible. Scrolling before a tap would additionally pin down the difference between child index and adapter position, which is the easiest thing to get wrong here.

@@ -26,9 +26,8 @@
     {
         ListView listLabs;
         ProgressBar labProgress;
-        string[] items;
-        ISharedPreferences prefs;
-        ISharedPreferencesEditor prefEdit;
+        // Preference key for the child index of the row that was marked last.
+        const string MarkedChildKey = "child3";
 
         protected override async void OnCreate(global::Android.OS.Bundle bundle)
         {
@@ -45,15 +44,9 @@
                 IList<GetLaboratoriesResponse> labs = await App.WebCore.Laboratory.GetAsync();
 
                 // Convert the retreived information into something that can be easily shown in the ui.
-				int count = 0;
-				// items is filled in the same order as labs, so the adapter position e.Position
+				// The names keep the order of labs, so the adapter position e.Position
 				// matches labs[e.Position].
-				items = new string[labs.Count];
-				foreach (GetLaboratoriesResponse labInfo in labs)
-				{
-					items[count] = labInfo.Name;
-					count++;
-				}
+				string[] items = labs.Select(labInfo => labInfo.Name).ToArray();
 
                 // Show the server response on the app
                 listLabs.Adapter = new ArrayAdapter<string>(this, Resource.Layout.simpleListItem1, Resource.Id.textRow, items);
@@ -65,32 +58,16 @@
                 {
     				// get the correct entry and create message.
     				View linLay = e.View;
-    				TextView elvTv = linLay.FindViewById<TextView>(Resource.Id.textRow);
-    				View childView = linLay.FindViewById<LinearLayout>(Resource.Id.listClickIndicator);
-    				childView.Visibility = ViewStates.Visible;
+    				SetIndicatorVisibility(linLay, ViewStates.Visible);
+    				SwitchMarkedRow(linLay);
 
-    				// IndexOfChild counts the ListView's visible child views, not adapter
-    				// positions. The index is stored under "child3" in shared preferences so the
-    				// next tap can hide the previously marked row's indicator.
-    				int listChild = listLabs.IndexOfChild(linLay);
-    				prefs = Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, FileCreationMode.Private);
-    				prefEdit = prefs.Edit();
-                    if (prefs.GetInt("child3", 0) != listLabs.IndexOfChild(linLay))
-                    {
-                        if (listLabs.GetChildAt(prefs.GetInt("child3", 0)) != null)
-                        {
-                            listLabs.GetChildAt(prefs.GetInt("child3", 0)).FindViewById<LinearLayout>(Resource.Id.listClickIndicator).Visibility = ViewStates.Invisible;
-                        }
-                    }
-                    prefEdit.PutInt("child3", listChild);
-                    prefEdit.Commit();					
 					Intent newActivity = new Intent(this, typeof(BidDocumentActivity));
                     newActivity.PutExtra("elvs", Tools.ConvertObjectToJson(labs[e.Position]));
 					this.StartActivity(newActivity);
 
 					// The indicator is hidden again right after the activity starts, so the row
 					// does not stay marked when the user comes back.
-					childView.Visibility = ViewStates.Invisible;
+					SetIndicatorVisibility(linLay, ViewStates.Invisible);
     			};
 		    }
 		    catch (System.Net.WebException e)
@@ -99,5 +76,32 @@
                 HandleWebException(e, this, Resources.GetString(Resource.String.lab_contact_failed));
 		    }
         }
+
+        // Hides the indicator of the previously marked row and stores the index of the given row
+        // in shared preferences for the next tap. IndexOfChild counts the ListView's visible
+        // child views, not adapter positions.
+        void SwitchMarkedRow(View row)
+        {
+            ISharedPreferences prefs = Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, FileCreationMode.Private);
+            int listChild = listLabs.IndexOfChild(row);
+            int previousChild = prefs.GetInt(MarkedChildKey, 0);
+            if (previousChild != listChild)
+            {
+                View previousRow = listLabs.GetChildAt(previousChild);
+                if (previousRow != null)
+                {
+                    SetIndicatorVisibility(previousRow, ViewStates.Invisible);
+                }
+            }
+
+            ISharedPreferencesEditor prefEdit = prefs.Edit();
+            prefEdit.PutInt(MarkedChildKey, listChild);
+            prefEdit.Commit();
+        }
+
+        static void SetIndicatorVisibility(View row, ViewStates visibility)
+        {
+            row.FindViewById<LinearLayout>(Resource.Id.listClickIndicator).Visibility = visibility;
+        }
     }
 }
